A customer record from the report carries its name and phone details only as separate pieces. Any code that wants to show who a customer is, or how to call them, has to choose between company and person name and join phone and extension itself. The record should offer this as ready-made text: the company name when the record is explicitly marked as a company and has one, otherwise the person's name, otherwise whatever company name exists; and the evening and daytime numbers with their extension. Missing parts must not leave stray text, and the XML must stay as it is.

The class is a flat record: every piece of text is its own attribute, and the properties simply store and return what they are given. That suits the serializer, but it leaves two small decisions to whoever displays a customer. One is which name to show, since companyName, firstName and lastName are independent strings and the comment on companyName says nothing ties it to customerIsCompany. The other is how to put a phone number and its extension together, since eveningPhone and eveningExt, and likewise the daytime pair, are separate attributes.

The naming decision is the one that is easy to get wrong. The header comment says customerIsCompany is paired with customerIsCompanySpecified, and that the flag records whether the attribute was present when read. Code that looks only at customerIsCompany therefore treats a missing attribute as an explicit false. The record itself knows about the pairing, so it is the right place to read the two together, and ReportResponse already exposes a customer through its own property, so its consumers can reach the result directly.

I want methods here rather than more properties. In this class a public property means an XML attribute, with the Specified flag as the marked exception. XmlSerializer works on public fields and properties and pays no attention to methods, so a method cannot leak into the XML and needs no ignore attribute. It also avoids surprising anything else that reflects over properties, such as a bound grid or another serializer, if the program uses one on this type. The header comment should say that the Get methods are display helpers outside the XML.

For the name, GetDisplayName builds a trimmed company name and a trimmed person name, and prefers the company only when customerIsCompany is both specified and true. If the preferred form is empty, it falls back to the other one, because a record marked as a company may still carry only a contact's name, and an unmarked record may carry only a company name. With neither, the result is an empty string. I do not fall back to the customer number or the email: those are not names, and a caller that wants such a fallback can test for an empty result and choose its own.

Take a record with companyName "Acme Supply", firstName "Ada", lastName "Byron" and customerIsCompany set to true with its flag set. Today the caller gets three strings and a pair of bools and must work out the rest; with the new method it gets "Acme Supply". If the attribute is absent, the flag is false and the result is "Ada Byron". The same holds when someone sets customerIsCompany to true in code but leaves the flag false: the serializer would not write that value, so I do not let it count for display either.

Null handling matters because any of these attributes may be absent, and an absent one leaves a null string. Concatenating firstName, a space and lastName without care gives "Ada " when the last name is missing, and a lone space when both are. Trimming each part and then the joined text gives "Ada" and an empty string instead. A small TrimToEmpty helper covers null and surrounding whitespace in one place for both names and phones.

For phones, one private helper, JoinPhone, serves both GetEveningPhone and GetDaytimePhone so that the two formats cannot drift apart. With eveningPhone "555-0100" and eveningExt "12" it returns "555-0100 x12"; without an extension it returns "555-0100". If there is an extension but no number, it returns an empty string, because "x12" alone cannot be dialled and would look like a contact detail when it is not one. The raw extension is still available through its own property.

I considered normalising the numbers as well, for instance stripping punctuation or grouping digits. The header comment says phone numbers are kept exactly as they appear in the XML, and country is free text, so any grouping rule would be a guess. Trimming the ends is as far as I go. One consequence is that an extension that already arrives as "x12" comes out as "xx12"; I accept that rather than parse free text.

Besides the header, one comment would become false: the one on companyName, which claims that nothing ties it to customerIsCompany. It should say that neither form of name is required and that only the display name relates the two. The existing getters and setters stay untouched, so the text they return is the same as before.

A test should pin the company and person choice for the flag set with true, set with false, and unset, plus both fallbacks and the all-null record. For phones it should cover number with extension, number alone, extension alone and a blank extension of spaces, on both the evening and daytime methods so that a swapped field is caught. It is also worth serializing a filled record and checking that no display text appears in the output, since that is the promise that matters most to the XML side.

@@ -4,6 +4,8 @@
  * phone numbers, postal codes and the customer number are kept exactly as they appear in the XML.
  * The one bool, customerIsCompany, is paired with an ignored customerIsCompanySpecified flag. That
  * flag decides whether the attribute is written and records whether it was present when read.
+ * The Get methods combine these values into text for display. XmlSerializer ignores methods, so
+ * they add nothing to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -113,8 +115,8 @@
         }
     
         /// <summary>
-        /// companyName and the person name attributes are independent strings, and nothing here
-        /// ties companyName to customerIsCompany or requires either form of name.
+        /// companyName and the person name attributes are independent strings, and neither form of
+        /// name is required. Only GetDisplayName relates companyName to customerIsCompany.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string companyName {
@@ -144,6 +146,22 @@
             set {
                 this.lastNameField = value;
             }
+        }
+    
+        /// <summary>
+        /// Returns the company name when customerIsCompany is both specified and true, otherwise
+        /// the first and last name. If the preferred form is blank the other one is used, and the
+        /// result is an empty string when the record has no name at all.
+        /// </summary>
+        public string GetDisplayName() {
+            string company = TrimToEmpty(this.companyNameField);
+            string person = (TrimToEmpty(this.firstNameField) + " " + TrimToEmpty(this.lastNameField)).Trim();
+            bool preferCompany = this.customerIsCompanyFieldSpecified && this.customerIsCompanyField;
+    
+            if (person.Length == 0 || (preferCompany && company.Length > 0)) {
+                return company;
+            }
+            return person;
         }
     
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -244,6 +262,13 @@
             }
         }
     
+        /// <summary>
+        /// Returns the evening phone followed by its extension, if any, as in "555-0100 x12".
+        /// </summary>
+        public string GetEveningPhone() {
+            return JoinPhone(this.eveningPhoneField, this.eveningExtField);
+        }
+    
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string daytimePhone {
             get {
@@ -262,6 +287,13 @@
             set {
                 this.daytimeExtField = value;
             }
+        }
+    
+        /// <summary>
+        /// Returns the daytime phone followed by its extension, in the same form as GetEveningPhone.
+        /// </summary>
+        public string GetDaytimePhone() {
+            return JoinPhone(this.daytimePhoneField, this.daytimeExtField);
         }
     
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -320,5 +352,21 @@
                 this.otherEmailField = value;
             }
         }
+    
+        /// <summary>
+        /// An extension without a phone number cannot be dialled, so it yields an empty string.
+        /// </summary>
+        private static string JoinPhone(string phone, string extension) {
+            string number = TrimToEmpty(phone);
+            string ext = TrimToEmpty(extension);
+            if (number.Length == 0 || ext.Length == 0) {
+                return number;
+            }
+            return number + " x" + ext;
+        }
+    
+        private static string TrimToEmpty(string value) {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
